A row of the owner and membership list can lack a resource id, a name or a membership value. Today reading such a value fails with an exception, and the typed members offer no way to ask first or to clear a number again. Callers also have to build rows field by field and search the list themselves. We want typed support for missing values on all three columns, for adding a row in one call with any value left out, for finding a resource by its id, and for picking rows by membership value, including those where it is missing. Existing calls and the transferred data must stay as they are.

The row class treats a missing value purely as a failure. Each of the three getters casts the stored object and turns the resulting InvalidCastException into a StrongTypingException whose text says the value is DBNull. So the code knows that a column can be empty, but a caller learns of it only by catching an exception or by leaving the typed members and calling IsNull on the base row with a column.

Writing has the same gap. RES_ID and TeamMember are plain int properties, so nothing a caller assigns through them means "no value"; once a number is set, only the untyped indexer with DBNull.Value can clear it. RES_NAME is a little different, since it is a string and the framework stores a null reference in a string column as DBNull, but that is easy to overlook. I want the same pair on all three columns: a test for the unset state and a way to return to it. I follow the naming that typed DataSets conventionally use, IsRES_IDNull and SetRES_IDNull and so on, because anyone who has used such tables will look for those names first.

A different route would be to make the int properties nullable, or to have the getters return 0 or null instead of throwing. I reject both. A nullable property changes the type that existing code compiles against, and a default value would make a missing membership look like a real 0. The getters therefore keep their exception and its text, and the new members sit beside them.

On the table, the only way to add is AddOwnerandMembershipRow with a finished row, so a caller first has to ask for a new row and fill it property by property. I add an overload that takes the three values and returns the row it has added. The two numbers are int? and the name may be null, and an argument that is null simply leaves its column untouched on the fresh row, which means unset. The overloads differ in argument count, so a call that passes a single row still binds to the present method, even when that argument is a bare null.

Looking up a resource is the natural question for this list, and missing values make it awkward to write by hand: a loop that compares RES_ID throws as soon as it meets a row without one. FindByRES_ID checks for the unset state before it compares. I do not want to make RES_ID a primary key to get the built-in Find. A key forbids duplicates and empty ids, so data that loads today could start to fail, and the constraint would probably also show up in the schema that goes with the XML. A linear scan that returns the first match, or null when there is none, imposes nothing on the data, and a list for one project is probably short.

The other question is who has which membership value. I do not want to build a meaning for particular numbers into the table, so GetRowsByTeamMember takes the value itself and hands back the matching rows as an array in table order. Passing null asks for the rows where TeamMember is unset. That keeps "not recorded" separate from every number, 0 included. Collecting the rows needs a List, hence the extra using.

Take two rows, one with RES_ID 7 and TeamMember 1, the other with RES_ID 9 and TeamMember unset. At present, reading TeamMember on the second throws "The value for column 'TeamMember' in table 'OwnerandMembership' is DBNull." With the new members, IsTeamMemberNull gives true there and false on the first row. GetRowsByTeamMember(1) yields only the row for 7, GetRowsByTeamMember(null) only the row for 9, and GetRowsByTeamMember(0) an empty array. FindByRES_ID(9) returns the second row and FindByRES_ID(5) returns null.

Deleted rows are the remaining trap. A row that is marked as deleted but not yet accepted stays in the Rows collection, and reading its current values throws. Both searches therefore skip rows whose RowState is Deleted before they touch any column. The columns themselves do not change, and everything new is a method, so the XML that travels between the two sides keeps its shape. The operation that returns this table for a project id needs no change either. The header comment does need one: it claims that the file holds only members the callers use, which stops being true.

A test should pin down that a fresh row reports all three columns as unset, that setting and then clearing a value makes the getter throw again with the same text, and that the new overload leaves exactly the omitted columns empty. For the searches it should mix in a row without RES_ID ahead of the match, a duplicate id where the first row wins, and a deleted row that would otherwise match.

@@ -1,8 +1,9 @@
 // Typed DataTables of the Posum area, in the style of the typed DataSet generator (flat: one namespace per area).
-// Only the columns and members the callers use. They travel as XML (XmlSerializer) between AddinsService and the add-in.
+// Only the columns the callers use, with typed members for them, unset (DBNull) values included. They travel as XML (XmlSerializer) between AddinsService and the add-in.
 #pragma warning disable 1591
 namespace Norvotor.Epm.Entities.Posum {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.Serialization;
 
@@ -34,6 +35,36 @@
         public OwnerandMembershipRow this[int index] { get { return ((OwnerandMembershipRow)(this.Rows[index])); } }
 
         public void AddOwnerandMembershipRow(OwnerandMembershipRow row) { this.Rows.Add(row); }
+
+        // Adds a row with the given values and returns it; a null argument leaves its column unset.
+        public OwnerandMembershipRow AddOwnerandMembershipRow(int? resId, string resName, int? teamMember) {
+            OwnerandMembershipRow row = this.NewOwnerandMembershipRow();
+            if (resId.HasValue) { row.RES_ID = resId.Value; }
+            if (resName != null) { row.RES_NAME = resName; }
+            if (teamMember.HasValue) { row.TeamMember = teamMember.Value; }
+            this.AddOwnerandMembershipRow(row);
+            return row;
+        }
+
+        // First row of the resource, or null. RES_ID is no key: it may repeat or be unset. Deleted rows are passed over.
+        public OwnerandMembershipRow FindByRES_ID(int resId) {
+            foreach (OwnerandMembershipRow row in this) {
+                if (row.RowState == DataRowState.Deleted) { continue; }
+                if (!row.IsRES_IDNull() && row.RES_ID == resId) { return row; }
+            }
+            return null;
+        }
+
+        // Rows with the given TeamMember value, in table order; null asks for those where it is unset. Deleted rows are passed over.
+        public OwnerandMembershipRow[] GetRowsByTeamMember(int? teamMember) {
+            List<OwnerandMembershipRow> rows = new List<OwnerandMembershipRow>();
+            foreach (OwnerandMembershipRow row in this) {
+                if (row.RowState == DataRowState.Deleted) { continue; }
+                bool matches = row.IsTeamMemberNull() ? !teamMember.HasValue : row.TeamMember == teamMember;
+                if (matches) { rows.Add(row); }
+            }
+            return rows.ToArray();
+        }
 
         public OwnerandMembershipRow NewOwnerandMembershipRow() { return ((OwnerandMembershipRow)(this.NewRow())); }
 
@@ -73,14 +104,32 @@
             get { try { return ((int)(this[this.tableOwnerandMembership.RES_IDColumn])); } catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'RES_ID' in table 'OwnerandMembership' is DBNull.", e); } }
             set { this[this.tableOwnerandMembership.RES_IDColumn] = value; }
         }
+        public bool IsRES_IDNull() {
+            return this.IsNull(this.tableOwnerandMembership.RES_IDColumn);
+        }
+        public void SetRES_IDNull() {
+            this[this.tableOwnerandMembership.RES_IDColumn] = DBNull.Value;
+        }
         public string RES_NAME {
             get { try { return ((string)(this[this.tableOwnerandMembership.RES_NAMEColumn])); } catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'RES_NAME' in table 'OwnerandMembership' is DBNull.", e); } }
             set { this[this.tableOwnerandMembership.RES_NAMEColumn] = value; }
+        }
+        public bool IsRES_NAMENull() {
+            return this.IsNull(this.tableOwnerandMembership.RES_NAMEColumn);
+        }
+        public void SetRES_NAMENull() {
+            this[this.tableOwnerandMembership.RES_NAMEColumn] = DBNull.Value;
         }
         public int TeamMember {
             get { try { return ((int)(this[this.tableOwnerandMembership.TeamMemberColumn])); } catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'TeamMember' in table 'OwnerandMembership' is DBNull.", e); } }
             set { this[this.tableOwnerandMembership.TeamMemberColumn] = value; }
         }
+        public bool IsTeamMemberNull() {
+            return this.IsNull(this.tableOwnerandMembership.TeamMemberColumn);
+        }
+        public void SetTeamMemberNull() {
+            this[this.tableOwnerandMembership.TeamMemberColumn] = DBNull.Value;
+        }
     }
 
 }
